The connector tests cover each behaviour only along one happy path. Nothing checks that setting the memory allowance stays in memory until Save is called. Nothing checks that values other than 768 and 1536 round-trip through the ini file. Nothing checks that switching debug mode on or off twice still gives back WARN and 512KB, or that the appender line survives. Nothing checks that the logs folder can be empty, or that a deleted log file drops out of the list. Nothing checks that each connector depends only on its own file. Add these cases so that regressions in the real connectors are caught.

The test class builds a temporary copy of the host's folders. It writes a startup ini whose memory line is -Xmx1024M, and a logger properties file with WARN and 512KB. It then drives the test connectors against those files. That is a good basis, but each of the four tests takes only one route through its connector. I want to add cases around the same fixtures, not change the existing checks.

The memory test sets 768, saves, and compares the whole file. It then sets 1536, saves, and reads the value back through a fresh connector. Two values are a thin sample for something that parses and writes a number inside a line. I want a theory over 512, 2048 and 4096 that does the same round trip and compares the whole file. For 512 the expected text is "-vm\njre\\bin\\javaw.exe\n-vmargs\n-Xms128M\n-Xmx512M\n", and a fresh connector must report 512. Building the expected string by concatenating the megabytes into the same text the existing test uses keeps the two tests consistent. It also shows again that Save leaves the -Xms line and the others alone. Because the value in each case is a literal int, the assignment and the Assert.Equal behave exactly as the existing 1024 and 768 literals do.

The same test calls Save after every assignment. The debug test's comment says the log connector's setter writes the file straight away, because no Save follows. These are two different contracts, and only the second one is pinned down. I want a fact that sets MemoryAllowance to 768 without saving. The connector should report 768 in memory, the file should still contain -Xmx1024M, and a fresh connector should still read 1024. If someone later makes the ini setter write through, or makes the getter reread the file, this test says so.

For debug mode, the current test shows that true writes DEBUG and 4096KB, and that false writes WARN and 512KB. It checks the file only with Contains on those two keys. It never checks that the second line, the RollingFileAppender assignment, survives either rewrite. It also never reads debug mode back through a fresh connector after switching off, although it does so after switching on. I will add both checks inside the existing test, after the true read-back and after the false writes. They only add assertions, so nothing existing is loosened.

A more interesting edge is repeating a switch. A connector that remembers the "normal" root logger and file size when it switches to debug could record the debug values as normal if DebugMode is set to true twice. Switching off would then leave DEBUG in the file. Setting false twice is the mirror case. I want a separate fact that sets true twice and checks for DEBUG, then sets false twice. After that the file must contain WARN and 512KB, and must contain neither DEBUG nor 4096KB. The starting file has none of those strings in any form, so the negative checks are exact and do not depend on formatting.

LogFiles is already checked to be re-listed on each read, but only as the folder grows from one file to two. Deletion is the other direction and deserves the same check. After the count reaches 2, I delete imindmap.log.1 and expect the same single path array that the test asserted at the start, through the same connector instance. Assert.Equal with an array against LogFiles already compiles in this test, so reusing that form adds no new assumption about the property's type.

The empty folder is a separate case. The constructor creates the logs directory but writes no file into it, so a fresh connector in a new test should see an empty list. After one file is written, Assert.Single should hold. LogFiles has a Count, so it is a collection, and Assert.Empty and Assert.Single both accept it. This fixes the start of the listing behaviour, where a careless implementation might throw or return a stale default.

The missing-files test deletes the ini first and the logger file second. That ordering never shows whether one connector trips over the other's missing file. Each connector reads only its own file, and each test instance starts with both files present. So I add two small facts. One deletes the logger file and expects the ini connector to still read 1024. The other deletes the ini and expects the log connector to read DebugMode as false. Splitting them avoids having to write one of the files back inside a test, which would duplicate the constructor's contents.

Some comments become inaccurate with these additions. The constructor says the -Xmx1024M line is where "the first MemoryAllowance test" reads 1024. Now the unsaved-value test and the own-file test read it too, so the comment should speak of the MemoryAllowance tests in general. The WARN and 512KB comment names "the debug test", and there are now two debug tests relying on those values. The header comment describes the setup only. I will add one sentence there listing the extra behaviours covered, so a reader knows why several tests touch the same files.

I considered folding the round-trip values into the existing MemoryAllowance fact as extra assignments, instead of a theory. A theory gives each value its own result and its own fresh temporary tree, which matches how xUnit already builds a new instance per test. That keeps failures separate. I also considered asserting that the logger file returns byte for byte to its original content after debug is turned off. The existing test deliberately uses Contains for that file, probably because the connector may normalise the properties on write. So I stay with Contains and DoesNotContain rather than guessing the exact output.

No test helper or fixture needs to change. Every new test uses only iniFile, loggerFile and logDir from the constructor, plus the two test connectors. Dispose already deletes the whole tree recursively, so the extra log files and deleted configuration files need no cleanup. Nothing outside the test project calls into this class, so adding public test methods affects nothing else.

In short, the round-trip theory fixes the exact file text for three more sizes. The unsaved fact fixes that the ini connector writes only on Save. The debug additions fix that the appender line is preserved, that switching off is visible to a fresh connector, and that repeated switches are harmless. The LogFiles additions fix the empty and shrinking cases. The last two facts fix that each connector fails only on its own missing file.

@@ -3,7 +3,9 @@
  * of the host's own install. The constructor points HostFolders at a fresh temporary root, creates
  * the install, cache and user folders, and writes a startup ini and a logger properties file. The
  * test connectors then look for their folders there. xUnit builds a new instance for each test, so
- * each test starts from these same files, and Dispose removes the tree afterwards.
+ * each test starts from these same files, and Dispose removes the tree afterwards. Besides the
+ * normal round trips, the tests check that the ini is written only by Save, that repeated debug
+ * switches give back the normal values, and that each connector needs only its own file.
  */
 using System;
 using System.IO;
@@ -32,9 +34,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(loggerFile));
             Directory.CreateDirectory(logDir);
             Directory.CreateDirectory(HostFolders.User);
-            // The -Xmx1024M line is where the first MemoryAllowance test reads 1024 from.
+            // The -Xmx1024M line is where the MemoryAllowance tests read 1024 from.
             File.WriteAllText(iniFile, "-vm\njre\\bin\\javaw.exe\n-vmargs\n-Xms128M\n-Xmx1024M\n");
-            // WARN and 512KB are the normal values that the debug test expects to get back after
+            // WARN and 512KB are the normal values that the debug tests expect to get back after
             // turning debug mode off.
             File.WriteAllText(loggerFile, "log4j.rootLogger=WARN, FILE\nlog4j.appender.FILE=org.apache.log4j.RollingFileAppender\n"
                 + "log4j.appender.FILE.MaxFileSize=512KB\n");
@@ -66,6 +68,30 @@
             Assert.Equal(1536, new TestStartupIniConnector().MemoryAllowance);
         }
 
+        [Theory]
+        [InlineData(512)]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        public void MemoryAllowanceRoundTripsThroughTheIniFile(int megabytes)
+        {
+            StartupIniConnector connector = new TestStartupIniConnector();
+            connector.MemoryAllowance = megabytes;
+            connector.Save();
+            Assert.Equal("-vm\njre\\bin\\javaw.exe\n-vmargs\n-Xms128M\n-Xmx" + megabytes + "M\n", File.ReadAllText(iniFile));
+            Assert.Equal(megabytes, new TestStartupIniConnector().MemoryAllowance);
+        }
+
+        [Fact]
+        public void MemoryAllowanceIsOnlyWrittenBySave()
+        {
+            StartupIniConnector connector = new TestStartupIniConnector();
+            connector.MemoryAllowance = 768;
+            // Unlike DebugMode, the setter changes only the value in memory until Save is called.
+            Assert.Equal(768, connector.MemoryAllowance);
+            Assert.Contains("-Xmx1024M", File.ReadAllText(iniFile));
+            Assert.Equal(1024, new TestStartupIniConnector().MemoryAllowance);
+        }
+
         [Fact]
         public void DebugModeRewritesRootLoggerAndMaxFileSize()
         {
@@ -78,11 +104,33 @@
             Assert.Contains("log4j.rootLogger=DEBUG, FILE", debug);
             Assert.Contains("log4j.appender.FILE.MaxFileSize=4096KB", debug);
             Assert.True(new TestLogConnector().DebugMode);
+            // Only the two debug settings change; the appender line stays as it was.
+            Assert.Contains("log4j.appender.FILE=org.apache.log4j.RollingFileAppender", debug);
 
             connector.DebugMode = false;
             String normal = File.ReadAllText(loggerFile);
             Assert.Contains("log4j.rootLogger=WARN, FILE", normal);
             Assert.Contains("log4j.appender.FILE.MaxFileSize=512KB", normal);
+            Assert.Contains("log4j.appender.FILE=org.apache.log4j.RollingFileAppender", normal);
+            Assert.False(new TestLogConnector().DebugMode);
+        }
+
+        [Fact]
+        public void DebugModeRestoresTheNormalValuesAfterRepeatedSwitches()
+        {
+            LogConnector connector = new TestLogConnector();
+            // Turning debug on twice must not make the debug values count as the normal ones.
+            connector.DebugMode = true;
+            connector.DebugMode = true;
+            Assert.Contains("log4j.rootLogger=DEBUG, FILE", File.ReadAllText(loggerFile));
+
+            connector.DebugMode = false;
+            connector.DebugMode = false;
+            String normal = File.ReadAllText(loggerFile);
+            Assert.Contains("log4j.rootLogger=WARN, FILE", normal);
+            Assert.Contains("log4j.appender.FILE.MaxFileSize=512KB", normal);
+            Assert.DoesNotContain("DEBUG", normal);
+            Assert.DoesNotContain("4096KB", normal);
         }
 
         [Fact]
@@ -96,6 +144,20 @@
             // The same instance now reports two files, so the logs folder is listed again on each
             // read.
             Assert.Equal(2, connector.LogFiles.Count);
+
+            // A deleted file drops out on the next read as well.
+            File.Delete(Path.Combine(logDir, "imindmap.log.1"));
+            Assert.Equal(new[] { Path.Combine(logDir, "imindmap.log") }, connector.LogFiles);
+        }
+
+        [Fact]
+        public void LogFilesIsEmptyWhileTheLogsFolderHasNoFiles()
+        {
+            LogConnector connector = new TestLogConnector();
+            Assert.Empty(connector.LogFiles);
+
+            File.WriteAllText(Path.Combine(logDir, "imindmap.log"), "log");
+            Assert.Single(connector.LogFiles);
         }
 
         [Fact]
@@ -113,5 +175,19 @@
             Assert.Equal("Could not load logger preferences file",
                 Assert.Throws<Exception>(() => new TestLogConnector()).Message);
         }
+
+        [Fact]
+        public void StartupIniConnectorDoesNotNeedTheLoggerFile()
+        {
+            File.Delete(loggerFile);
+            Assert.Equal(1024, new TestStartupIniConnector().MemoryAllowance);
+        }
+
+        [Fact]
+        public void LogConnectorDoesNotNeedTheStartupIni()
+        {
+            File.Delete(iniFile);
+            Assert.False(new TestLogConnector().DebugMode);
+        }
     }
 }
